When the scene table repeats a SCENE_ID, GetAllScenes lists every such row, while FindDataByID knows only the last one, so code that walks the list can show a scene that the lookup denies. The list must hold one scene per ID: the last row, at the position of the first. A caller that changes the returned list must no longer affect later calls. The table check is also wrong: it gets "Scene _ True" even when the load then throws. It should get "Scene _ False" in that case, with the exception still reaching the caller and earlier scenes kept.

SaveData fills two containers from the same rows, and they follow different rules. Each scene is appended to _allScenes without any check, while _sceneDict is written through its indexer, which overwrites. For unique IDs the two agree. As soon as one SCENE_ID occurs twice, the list has both rows and the map has only the later one. The comment beside the indexer even describes this, but describing it does not make it useful: the class answers the question of which scenes exist in two ways.

A small table shows it. Take four rows in this order: ID 101 named A, ID 102 named B, ID 101 named C, ID 103 named D. Today GetAllScenes returns A, B, C, D, and FindDataByID(101) returns C. Row A is in the list, yet no lookup can ever produce it. A screen that draws its entries from the list and then opens a scene by ID shows A's name and starts C.

It is worse for code that finds its place in the list by ID. The QA battle screen matches entries with scene.SCENE_ID == current, and it probably takes the first match and moves on from there. With the rows above, standing on C means current is 101, the first match is position 0, and the next step leads to B again. Stepping forward would then go round between B and C and never arrive at D.

Something has to decide which row wins and where it stands. The last row should win, because that is what FindDataByID returns today and callers that look up by ID must keep getting the same scene. For the position I choose the place of the first occurrence. The list is then as long as the number of distinct IDs, and the scenes around the repeated one keep their relative order. For the example the list becomes C, B, D, and FindDataByID(101) still gives C.

Moving the winner to the position of the last row is the other option, giving B, C, D. It needs a removal from the middle of the list and a shift of every recorded position after it. It also lets a correction appended at the end of the data move an early scene to the back. Replacing in place is simpler and fits the likely reason for a repeated row, which is an override of the earlier one.

I could also reject a table with repeated IDs outright. That would turn data that loads today into a failed load and take every scene away because of one row, which is a much larger change than the problem deserves. Merging the two rows field by field is no better, since nothing in the data says which fields of the second row are meant to count.

The smallest repair would keep both fields and search the list whenever the map already has the ID. I prefer to remove the possibility of disagreement. The map no longer stores scenes; it stores the position of each ID in the ordered list, and a lookup reads the scene out of that list. There is then one place where a scene is held. I put the list and the position map into a small private class, SceneIndex, built from the parsed rows, so SceneTable has a single field to replace and can never hold a new list beside an old map.

That design makes the second weakness matter more. GetAllScenes returns the stored list itself once data is loaded, so a caller that sorts or filters the result changes what every later caller sees. Today that only spoils the list, because the map has its own references. With positions in the map, a sorted list would make lookups return the wrong scene. So GetAllScenes hands out a copy. Before any load it already returns a fresh empty list, which means the caller now owns the result in both cases.

The copy costs one list allocation per call and is shallow: the SceneClass objects are still the shared ones, so reading fields or comparing references to scenes behaves as before. Code that calls GetAllScenes inside a per-frame loop would notice the allocation, and that still has to be checked, though a scene table is probably small and read when a screen opens. Returning a read-only wrapper would avoid the copy but would change the return type, and callers are compiled against List<SceneClass>.

The third part of the same fault is the check entry. SaveData adds "Scene _ True" before it calls TableJson.DeserializeList, so the entry only says that the text was not empty. Give it text that cannot be deserialized, such as a truncated array. Today the check list receives "Scene _ True", then the exception leaves the method and the old containers stay. Anyone reading the check list is told that the load succeeded, although the scenes are the earlier ones or there are none.

Under the new order the rows are deserialized and indexed first. If either step throws, "Scene _ False" is recorded and a bare throw passes the same exception on with its stack trace. Only after the complete index exists is it stored, and only then is "Scene _ True" added. Each call therefore still leaves one entry of its own, with the same two texts as now, and only the failing load changes its entry. I do not swallow the exception, because the caller receives it today and may depend on it to stop loading.

Some edges stay as they are. A null row, or a row whose Setting is null, is still skipped and takes no position. If the deserializer returns null, reading Count throws as it does today, but now inside the guarded part, so it is recorded as a failure. The lists are still sized by the row count, which is merely a little generous when IDs repeat. Empty input keeps its early return and leaves earlier scenes alone. Lookups before the first successful load still give null and an empty list.

Some comments have to follow. The header says that scenes are kept in load order and in a map and that lookups are empty before SaveData runs; it should state the one-scene-per-ID rule and speak of a successful load. The remark that changes to the returned list are seen by later calls becomes false and has to say the opposite. SCENE_ID itself deserves a short summary, because that is where someone who maintains the table fields will look for the rule on repeats.

Tests should pin the four-row example: three scenes in the order C, B, D, with every listed scene being the same object that FindDataByID returns for its ID. Three occurrences of one ID are worth a case too, since the second replacement must land on the same position as the first. Another test clears the returned list and checks that the next call and a lookup are unaffected. The last loads a good table and then a broken one, expecting the exception, a final "Scene _ False" with no extra "Scene _ True", and the first table's scenes still available.

@@ -1,7 +1,8 @@
 /*
- * Loads the scene table and keeps scenes both in load order and in a map keyed by SCENE_ID.
- * GetRules turns a scene's WIN_TYPE pairs into at most three SceneRule values. Before SaveData
- * runs, lookups return null or empty lists.
+ * Loads the scene table and keeps one scene per SCENE_ID, available in load order and by ID.
+ * When the data repeats an ID, the last row counts and stands where the first one stood.
+ * GetRules turns a scene's WIN_TYPE pairs into at most three SceneRule values. Until a load
+ * succeeds, lookups return null or empty lists.
  */
 using System.Collections.Generic;
 using Utility.Singleton;
@@ -18,8 +19,8 @@
         private const int WIN_TYPE_INDEX_CONDITION = 0;
         private const int WIN_TYPE_INDEX_VALUE = 1;
 
-        private Dictionary<int, SceneClass> _sceneDict;
-        private List<SceneClass> _allScenes;
+        // Null until a load succeeds; always replaced as a whole.
+        private SceneIndex _scenes;
 
         public void SaveData(string data)
         {
@@ -29,38 +30,35 @@
                 TableCheck.Inst.CheckTableList.Add("Scene _ False");
                 return;
             }
+
+            SceneIndex loaded;
+            try
+            {
+                loaded = new SceneIndex(TableJson.DeserializeList<SceneParse>(data, "Scene"));
+            }
+            catch
+            {
+                // The caller still gets the exception, and the scenes loaded earlier stay in place.
+                TableCheck.Inst.CheckTableList.Add("Scene _ False");
+                throw;
+            }
+
+            // Reached only with a complete index, so the success marker never stands for a load
+            // that failed.
+            _scenes = loaded;
             TableCheck.Inst.CheckTableList.Add("Scene _ True");
-
-            // There is no try/catch here, so a deserialization exception propagates to the caller
-            // before the old lists are replaced.
-            List<SceneParse> parseList = TableJson.DeserializeList<SceneParse>(data, "Scene");
-            int count = parseList.Count;
-            _allScenes = new List<SceneClass>(count);
-            _sceneDict = new Dictionary<int, SceneClass>(count);
-
-            foreach (SceneParse p in parseList)
-            {
-                if (p?.Setting != null)
-                {
-                    SceneClass sc = p.Setting;
-                    _allScenes.Add(sc);
-                    // A repeated SCENE_ID overwrites the map entry, so FindDataByID returns the
-                    // last such row while GetAllScenes still lists every one.
-                    _sceneDict[sc.SCENE_ID] = sc;
-                }
-            }
         }
 
         public SceneClass FindDataByID(int id)
         {
-            return _sceneDict != null && _sceneDict.TryGetValue(id, out var scene) ? scene : null;
+            return _scenes?.Find(id);
         }
 
         public List<SceneClass> GetAllScenes()
         {
-            // Returns the stored list itself when loaded, so changes a caller makes to it are seen
-            // by later calls.
-            return _allScenes ?? new List<SceneClass>();
+            // The caller owns the returned list; changing it affects neither later calls nor
+            // FindDataByID. The scenes in it are the shared objects.
+            return _scenes != null ? _scenes.CopyOrdered() : new List<SceneClass>();
         }
 
         /// <summary>
@@ -96,6 +94,55 @@
 
             return rules;
         }
+
+        /// <summary>
+        /// The scenes of one load. A lookup by ID reads from the ordered list, so the two cannot
+        /// name different rows for the same SCENE_ID.
+        /// </summary>
+        private sealed class SceneIndex
+        {
+            private readonly List<SceneClass> _ordered;
+            private readonly Dictionary<int, int> _positionByID;
+
+            public SceneIndex(List<SceneParse> rows)
+            {
+                int count = rows.Count;
+                _ordered = new List<SceneClass>(count);
+                _positionByID = new Dictionary<int, int>(count);
+
+                foreach (SceneParse row in rows)
+                {
+                    if (row?.Setting != null)
+                    {
+                        Put(row.Setting);
+                    }
+                }
+            }
+
+            public SceneClass Find(int id)
+            {
+                return _positionByID.TryGetValue(id, out int position) ? _ordered[position] : null;
+            }
+
+            public List<SceneClass> CopyOrdered()
+            {
+                return new List<SceneClass>(_ordered);
+            }
+
+            private void Put(SceneClass scene)
+            {
+                // A repeated SCENE_ID replaces the earlier row where it stands, so the last row
+                // wins and the other scenes keep their order.
+                if (_positionByID.TryGetValue(scene.SCENE_ID, out int position))
+                {
+                    _ordered[position] = scene;
+                    return;
+                }
+
+                _positionByID.Add(scene.SCENE_ID, _ordered.Count);
+                _ordered.Add(scene);
+            }
+        }
     }
 
     public struct SceneRule
@@ -124,6 +171,9 @@
         /// </summary>
         public const int MAX_RULE_COUNT = 3;
         
+        /// <summary>
+        /// Key of the table; a later row with the same ID replaces the earlier one.
+        /// </summary>
         public int SCENE_ID;
         public string BACKGROUND_ID;
         public string SCENE_NAME;
